Starting a new scan while an earlier one is still running can leave the wrong results on screen. Whichever call finishes last writes its HTML and sets its result flag, even when the user has already started another scan or submitted empty input that should show a prompt. Both flags can end up true, which contradicts the promise that only the most recent scan reports results. The most recent scan, including a rejected one, should own the results, and a superseded scan should change nothing when it finishes. Callers should also be able to tell whether a scan is still running.

Each scan method clears both result flags and then awaits the analysis manager. After the await returns, it writes the summary HTML into the view model and sets its own flag. If the call throws, it writes an error page instead. Nothing records which scan is the latest. Every await therefore resumes and publishes no matter what has happened in the meantime. The header comment says only the most recent successful scan reports results, but the code only keeps that promise when scans never overlap.

Here is how they can overlap. A user starts an online scan of a slow site, gets impatient and starts an offline scan of a package. The offline scan finishes first, writes CybrOfflineResultsHtml and sets HasOfflineResults to true. Then the online call returns, writes CybrResultsHtml and sets HasOnlineResults to true. Both flags are now true. Any UI that picks a results panel from these flags sees two "current" results and cannot tell which one is newer.

A second case involves invalid input. Suppose an online scan of one address is in flight and the user clears the box and submits again. Today the blank input produces the "Enter a valid URL." page and both flags are false. When the earlier scan completes, its SummaryHtml replaces that prompt and HasOnlineResults becomes true. The user's most recent action is silently undone. The HTTPS-to-HTTP fallback makes this window wider. A failing HTTPS attempt leads to a second await on the plain-HTTP address, and that second call may finish much later.

I want each scan to be stamped with a number when it starts. It may only touch shared state while that number is still the latest. An int counter that every scan bumps on entry does this. The bump applies to rejected input as well, because a blank URL or missing package is still the user's newest request. After every await, and at the top of each catch, the scan compares its stamp with the counter. If they differ, it returns without writing HTML or flags. The check at the top of the online catch matters for another reason. A superseded HTTPS failure should not go on to start the fallback request at all, because that result would be thrown away anyway.

One alternative would be to cancel the old scan rather than ignore it. Cancellation would need a token on RunOnlineAsync and RunOfflineAsync, and this controller only calls them with a Uri and a path. I don't want to change the manager's signatures for this. The generation check needs nothing from the manager. Another option is a lock or a flag that refuses a new scan while one is running, but that blocks the user from correcting a mistyped address, which is worse. Letting the newest scan win fits the behaviour the header comment already describes.

I'm keeping a single counter shared by online and offline scans and not giving each kind its own. The flags are already shared, and each scan clears both. The rule in the header is about the most recent scan of either kind, so one counter matches it. A side effect is worth stating. If an online scan is superseded by an offline one, CybrResultsHtml keeps whatever it showed before. HasOnlineResults stays false, though, so nothing claims that content is current.

I will increment the counter with Interlocked.Increment and read it with Volatile.Read. The awaits probably resume on the UI synchronization context, in which case a plain field would work. But the controller does not control where the manager's tasks complete, and the atomic calls cost nothing. Implicit usings are evidently on, since Task is used without an import, so System.Threading needs no new using line.

Callers also have no way today to know a scan is pending. The same bookkeeping gives that cheaply through a new IsScanInProgress property. The property is set when a scan begins and cleared only by the scan that is still current. The clearing happens in a finally block on the valid-input paths and directly before the early return on the rejection paths. A stale scan finishing must not clear the flag, because that would report "idle" while the newer scan is still running. The early returns inside the try and catch still run the finally, and the finally's own currency check makes it a no-op for stale scans.

With the new code, the first example goes like this. The online scan gets generation 1, the offline scan gets 2 and publishes, and HasOfflineResults is true. When the online call returns, IsCurrent(1) is false, so it returns. HasOnlineResults stays false, CybrResultsHtml is untouched, and IsScanInProgress stays as the offline scan left it, which is false. In the blank-input example, the in-flight scan has generation 1 and the blank submission takes 2, shows the prompt and ends. The late result from scan 1 is dropped, so the prompt and the false flags remain.

When scans do not overlap, nothing visible changes. The prompt texts, the error pages with their HTML-encoded messages, the fallback to HTTP with Port -1, and the choice of which view model property each scan writes all stay the same. The flags are still cleared in the same places. The only new public surface is the read-only IsScanInProgress. HasOnlineResults and HasOfflineResults keep their names and meaning. The header comment needs one more sentence explaining that a superseded scan publishes nothing, so it does not overstate or understate what the class guarantees.

Tests should pin down the interleavings. They need a fake manager whose tasks complete on demand. Start an online scan, then an offline scan, complete the offline one and then the online one. Assert that only HasOfflineResults is true and that CybrResultsHtml was not written. Start an online scan, submit blank input, then complete the first scan. The prompt must remain. Fail an HTTPS scan only after a newer scan has started, and check that the manager is never called with the HTTP fallback address. Complete a stale scan while a newer one is still pending, and check that IsScanInProgress stays true until the newer one finishes.

A single scan run alone should keep today's results in every branch: success, HTTPS failure with fallback success, fallback failure, plain-HTTP failure, and offline failure. IsScanInProgress should read false afterwards in each of those branches.

@@ -2,7 +2,8 @@
  * Runs an online check on a web address or an offline check on a package through
  * CybrAnalysisManager and writes the HTML it returns into the view model. Invalid input and errors
  * become small HTML pages. Either scan clears both result flags first, so only the most recent
- * successful scan reports results.
+ * successful scan reports results. Every scan, including one rejected for invalid input, supersedes
+ * any scan still running: a superseded scan that finishes later writes no HTML and sets no flags.
  */
 using System.Net;
 using ValbeRia.Managers;
@@ -18,19 +19,26 @@
     private readonly ViewModels.MainPageViewModel _viewModel = viewModel;
     private readonly CybrAnalysisManager _analysisManager = analysisManager;
 
+    // Bumped whenever a scan starts; a scan may only publish while its number is still the latest.
+    private int _scanGeneration;
+
     public bool HasOnlineResults { get; private set; }
     public bool HasOfflineResults { get; private set; }
+    public bool IsScanInProgress { get; private set; }
 
     public async Task RunOnlineScanAsync(string inputUrl)
     {
+        var generation = BeginScan();
         _viewModel.CybrUrl = inputUrl ?? string.Empty;
 
-        // A blank or unparsable address shows a prompt instead of starting a scan.
+        // A blank or unparsable address shows a prompt instead of starting a scan. It still counts
+        // as the latest scan, so an earlier scan finishing afterwards cannot replace the prompt.
         if (!TryNormalizeUri(_viewModel.CybrUrl, out var uri))
         {
             HasOnlineResults = false;
             HasOfflineResults = false;
             _viewModel.CybrResultsHtml = $"<html><body style='font-family:{_cybrHtmlFontFamily}; background:#ffffff; color:#111; padding:16px'><h2>Online scan</h2><p>Enter a valid URL.</p></body></html>";
+            EndScan(generation);
             return;
         }
 
@@ -39,11 +47,14 @@
         try
         {
             var onlineResult = await _analysisManager.RunOnlineAsync(uri);
+            if (!IsCurrent(generation)) return;
             _viewModel.CybrResultsHtml = onlineResult.SummaryHtml;
             HasOnlineResults = true;
         }
         catch (Exception ex)
         {
+            // A superseded scan neither reports its failure nor starts the HTTP fallback.
+            if (!IsCurrent(generation)) return;
             if (uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
             {
                 var fallback = new UriBuilder(uri)
@@ -55,11 +66,13 @@
                 try
                 {
                     var fallbackResult = await _analysisManager.RunOnlineAsync(fallback.Uri);
+                    if (!IsCurrent(generation)) return;
                     _viewModel.CybrResultsHtml = fallbackResult.SummaryHtml;
                     HasOnlineResults = true;
                 }
                 catch (Exception fallbackEx)
                 {
+                    if (!IsCurrent(generation)) return;
                     // Exception messages are HTML-encoded before they go into the results page, so
                     // markup inside a message shows as text.
                     _viewModel.CybrResultsHtml = $"<html><body style='font-family:{_cybrHtmlFontFamily}; background:#ffffff; color:#111; padding:16px'><h2>Online scan</h2><p>Scan failed: {WebUtility.HtmlEncode(fallbackEx.Message)}</p></body></html>";
@@ -70,15 +83,21 @@
                 _viewModel.CybrResultsHtml = $"<html><body style='font-family:{_cybrHtmlFontFamily}; background:#ffffff; color:#111; padding:16px'><h2>Online scan</h2><p>Scan failed: {WebUtility.HtmlEncode(ex.Message)}</p></body></html>";
             }
         }
+        finally
+        {
+            EndScan(generation);
+        }
     }
 
     public async Task RunOfflineScanAsync(string packagePath)
     {
+        var generation = BeginScan();
         if (string.IsNullOrWhiteSpace(packagePath))
         {
             HasOnlineResults = false;
             HasOfflineResults = false;
             _viewModel.CybrOfflineResultsHtml = $"<html><body style='font-family:{_cybrHtmlFontFamily}; background:#ffffff; color:#111; padding:16px'><h2>Offline scan</h2><p>Select a package first.</p></body></html>";
+            EndScan(generation);
             return;
         }
 
@@ -87,6 +106,7 @@
         try
         {
             var offlineResult = await _analysisManager.RunOfflineAsync(packagePath);
+            if (!IsCurrent(generation)) return;
             // Offline results go into CybrOfflineResultsHtml, a separate property, so they don't
             // overwrite the online results HTML.
             _viewModel.CybrOfflineResultsHtml = offlineResult.SummaryHtml;
@@ -94,7 +114,30 @@
         }
         catch (Exception ex)
         {
+            if (!IsCurrent(generation)) return;
             _viewModel.CybrOfflineResultsHtml = $"<html><body style='font-family:{_cybrHtmlFontFamily}; background:#ffffff; color:#111; padding:16px'><h2>Offline scan</h2><p>Scan failed: {WebUtility.HtmlEncode(ex.Message)}</p></body></html>";
+        }
+        finally
+        {
+            EndScan(generation);
+        }
+    }
+
+    // Marks a new scan as the latest one; any scan started before it stops publishing.
+    private int BeginScan()
+    {
+        IsScanInProgress = true;
+        return Interlocked.Increment(ref _scanGeneration);
+    }
+
+    private bool IsCurrent(int generation) => Volatile.Read(ref _scanGeneration) == generation;
+
+    // Only the latest scan may report that scanning has finished; a superseded one leaves the flag alone.
+    private void EndScan(int generation)
+    {
+        if (IsCurrent(generation))
+        {
+            IsScanInProgress = false;
         }
     }
 
